When the app language changes while a promotion's details are open, the screen title updates but the detail cell does not. Its Title, Summary, Created date and Content labels keep showing the old language, because nothing tells their bindings to read them again. The created date also keeps its old formatting, even where the new culture formats dates differently. The open cell should pick up the new language the same way the screen title does, without the user leaving and reopening the screen. Opening the screen and reloading it through the navigation flag should behave exactly as they do now.

The detail screen has two view models. `PromotionDetailsViewModel` owns `Sections`, which is a `ListViewGroupViewModel` holding one group with one cell, a `PromotionDetailsItemViewModel`. The item's setter for `Promotion` derives `CreatedDateDisplay` from `promotion.CreatedDate.ToString(CoreConstants.DateFormatString)` and `ContentDisplay` from `promotion.Content`, and raises a change for each. Its four label properties, `Title`, `SummaryTitle`, `CreatedDateTitle` and `ContentTitle`, are expression-bodied getters that call `Localized()` on a keyword each time they are read.

The class comment claims these labels "follow the current language without change notifications". That holds only for the first read. A data binding reads a property once when the cell binds, and after that it reads again only when `PropertyChanged` names that property. These getters never raise anything, so a cell that is already bound keeps the strings it read first. The comment describes a behaviour the code does not have.

On the screen's own view model, `ReloadLocalization` is an override that calls the base and then resets `this.Title`. It falls back to the localized `ServiceDetails` keyword when `Promotion` is null. The override probably exists because the base class calls it when the language changes. That is the only reason to override it and not just set the title once in `Initialize`. So the page title already follows a language switch, while the cell beneath it does not.

The created date has the same problem in a quieter form. `ToString` with a custom format string still uses the current culture for month names and for the date separator. If the app switches `CurrentCulture` together with the language, which is probably the case, the date string needs to be built again. Today it is rebuilt only when `Promotion` is assigned. That happens in `ReloadDataSourceAsync`, which runs from `LoadData`, and that runs from `Initialize` or from `ViewAppearing` when the navigation state carries `PromotionDetailsShouldReloadKey` set to true. A language change by itself does neither of these.

Here is a concrete case. The screen opens in language A, and the cell shows A's word for "Created date" beside a date formatted under A's culture. The user switches to language B through some path that leaves this screen on the stack. Right now the base calls `ReloadLocalization`, `this.Title` becomes the promotion's title again (unchanged, since it is data and not a keyword), and the cell still shows A's label and A's date formatting. After the change, the same call also makes the item raise `PropertyChanged` for all four label properties and assign a freshly formatted `CreatedDateDisplay`. The bindings then read B's label and B's date.

One way to do this is to call `LoadData` from `ReloadLocalization`. That would rebuild `Sections`, and since `UpdateDataSource` replaces the whole `ListViewGroupViewModel`, the list would rebind from scratch and read every getter again. I prefer not to. It would reset `DoesDataLoadingFailed`, recompute `ShowOfflineMessage`, and start and stop the profiler. It would also mark loading failed when no promotion is set. None of that has to do with language. It would also cause a second full rebuild during `Initialize`, because `Initialize` calls `ReloadLocalization` right before `LoadData`. Raising notifications on the existing item is smaller and updates the cell in place.

Another option is to turn the labels into stored properties with backing fields that a refresh method assigns. That changes more than needed. The getters are already correct whenever they are read, and they only lack a trigger. So I keep them as they are and add a public method on the item that raises `PropertyChanged` for each of the four labels. The method also reformats `CreatedDateDisplay` when a promotion is set. I call it `RefreshLocalizedLabels` and not `ReloadLocalization`. The item is a plain `MvxViewModel` and not a `ViewModelBase`, and reusing the name of the screen's protected override would suggest a link that does not exist.

The date formatting now happens in two places, the `Promotion` setter and the refresh. I move the expression into a small private static helper, `FormatCreatedDate`, so the two cannot drift apart. The helper keeps the existing expression exactly, including the `?? ""` that follows `ToString`. That coalesce can never apply, because `ToString` does not return null, but removing it is not part of this task. The setter's comment that the date uses `CoreConstants.DateFormatString` stays true.

The refresh skips the date when `promotion` is null. The setter dereferences `promotion` without a guard, and the refresh has to be safe at an earlier point in the lifecycle. `Initialize` calls `CreateViewModelsIfNeeded` and then `ReloadLocalization` before `LoadData` assigns the item's `Promotion`. So on first open the refresh runs against an item whose promotion is still null. In that state it should only raise label changes, which nothing is bound to yet, and leave `CreatedDateDisplay` null as it is now.

In `PromotionDetailsViewModel.ReloadLocalization` I forward with `promotionDetailsItemViewModel?.RefreshLocalizedLabels()`. The conditional access matters. The item is created lazily in `CreateItemViewModelIfNeeded`. If the base happens to call `ReloadLocalization` before `Initialize`, for example from a language-change subscription set up early, the field is still null and the call must do nothing. Once the item exists it is never replaced, so the forwarded call always reaches the instance the cell is bound to. This reuse is the reason the field's comment exists, and I extend that comment to say a language change also refreshes the cell in place.

I also correct the comments that become false or incomplete. The file header now says the item recomputes its date and re-announces its labels on a language change. The item's class summary no longer claims the labels follow the language without notifications. The comment in `Initialize` notes that the explicit `ReloadLocalization` call also reaches the newly created item, and that this is harmless before anything is bound.

Existing behaviour stays the same. `Initialize` still calls the same methods in the same order. `ViewAppearing` and its reload-flag handling are unchanged, as are `LoadData`, `ReloadDataSourceAsync` and `UpdateDataSource`. The Android side maps `PromotionDetailsItemViewModel` to `item_promotion_details` in the adapter, and `PromotionDetailsFragment` derives from `BaseSectionsFragment<PromotionDetailsViewModel>`. Neither relies on anything renamed here. Every existing public member of both classes keeps its name and type, and the only new public member is the refresh method on the item.

A test should pin down four things. First, calling the refresh on an item with no promotion raises `PropertyChanged` for `Title`, `SummaryTitle`, `CreatedDateTitle` and `ContentTitle`, does not throw, and leaves `CreatedDateDisplay` null. Second, after `Promotion` is assigned and the current culture is changed, the refresh sets `CreatedDateDisplay` to the date formatted under the new culture and raises its change. Third, on the screen view model, calling `ReloadLocalization` before `Initialize` does not throw. Fourth, after `Initialize` completes, calling it causes the item in `Sections` to raise its label changes without replacing `Sections`, so a subscriber on `Sections` sees no new event.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one promotion, which is passed in through Prepare rather than fetched. The
  * detail screen is a grouped list with one section holding a single PromotionDetailsItemViewModel.
- * That item derives its date and content strings whenever its Promotion is assigned. Initialize
+ * That item derives its date and content strings whenever its Promotion is assigned, and on a
+ * language change it formats the date again and re-announces its localized labels. Initialize
  * creates the item, sets the title from the promotion, then runs LoadData, which rebuilds
  * Sections. ViewAppearing rebuilds again once when the navigation state carries this screen's
  * reload flag.
@@ -24,7 +25,8 @@
 namespace PrilaVik.Mobile.Core.ViewModels {
     /// <summary>
     /// Row model for the single detail cell. Its label properties read localized keywords on each
-    /// access, so they follow the current language without change notifications.
+    /// access, but bindings only read them again when a change is raised, so RefreshLocalizedLabels
+    /// has to be called after a language change for an on-screen cell to follow it.
     /// </summary>
     public class PromotionDetailsItemViewModel : MvxViewModel {
         private PromotionDto promotion;
@@ -39,7 +41,7 @@
                 // The date and content strings are derived before Promotion's own change is
                 // raised, so bindings on them already hold new values. The date uses
                 // CoreConstants.DateFormatString.
-                CreatedDateDisplay = promotion.CreatedDate.ToString(CoreConstants.DateFormatString) ?? "";
+                CreatedDateDisplay = FormatCreatedDate(promotion);
                 ContentDisplay = promotion.Content;
                 this.RaisePropertyChanged(() => Promotion);
             }
@@ -65,6 +67,26 @@
         public string SummaryTitle => LocalizationConstants.Keyword.Summary.Localized();
         public string CreatedDateTitle => LocalizationConstants.Keyword.CreatedDate.Localized();
         public string ContentTitle => LocalizationConstants.Keyword.Content.Localized();
+
+        /// <summary>
+        /// Tells bindings to read the localized labels again and formats the created date again,
+        /// so a cell that is already on screen picks up the current language and culture. Safe to
+        /// call before a promotion has been assigned; the date is then left as it is.
+        /// </summary>
+        public void RefreshLocalizedLabels() {
+            this.RaisePropertyChanged(() => Title);
+            this.RaisePropertyChanged(() => SummaryTitle);
+            this.RaisePropertyChanged(() => CreatedDateTitle);
+            this.RaisePropertyChanged(() => ContentTitle);
+            if (promotion != null) {
+                CreatedDateDisplay = FormatCreatedDate(promotion);
+            }
+        }
+
+        private static string FormatCreatedDate(PromotionDto promotion) {
+            // The custom format still takes month names and separators from the current culture.
+            return promotion.CreatedDate.ToString(CoreConstants.DateFormatString) ?? "";
+        }
     }
 
     public class PromotionDetailsViewModel : ViewModelBase<PromotionDto> {
@@ -75,7 +97,7 @@
         protected override string ScreenName => AnalyticsConstants.ScreenNamePromotion;
         /// <summary>
         /// One instance, created lazily and reused by every rebuild, so reassigning its Promotion
-        /// refreshes the same cell.
+        /// refreshes the same cell, and a language change refreshes its labels in place.
         /// </summary>
         private PromotionDetailsItemViewModel promotionDetailsItemViewModel;
         private ListViewGroupViewModel sections;
@@ -130,7 +152,8 @@
 
             // Creating the item first means ReloadDataSourceAsync always finds it.
             // ReloadLocalization runs here explicitly so the title reflects the promotion from
-            // Prepare.
+            // Prepare. It also reaches the item created just above, which is harmless while
+            // nothing is bound to it yet and its Promotion is still unset.
             CreateViewModelsIfNeeded();
             ReloadLocalization();          
             
@@ -141,6 +164,9 @@
             base.ReloadLocalization();
             // Falls back to a generic localized title when no promotion was supplied.
             this.Title = this.Promotion == null ? LocalizationConstants.Keyword.ServiceDetails.Localized() : Promotion.Title;
+            // The cell's labels only update when their changes are raised. The item may not exist
+            // yet if this runs before Initialize.
+            promotionDetailsItemViewModel?.RefreshLocalizedLabels();
         }
 
         public override void Prepare(PromotionDto parameter) {
